The move-to-target action searches its path once, when it starts. If the target walks off, the host still runs to the old spot and reports the move complete there, possibly far out of range, so whatever follows acts on a target that is not there. The host should follow a target that moves noticeably during the walk, including one that has moved by the time the path runs out. It must not search every tick, break off a jump midway, or pursue a target it cannot gain on forever. Moves toward a standing target should behave as today.

The action takes one reading of where the target stands, searches a path to that point and then works through the segments in order. The goal position is a local in find_path and is forgotten as soon as the search returns. Nothing later in the move can tell that the target has left, because nothing remembers where the path was meant to lead.

The end of the path makes this worse. When process_next has no segment left it calls on_arrive, and the status becomes COMPLETE whether or not is_arrive would agree. For a target that stood still this is a sensible fallback, since one with neither a side position nor nearby data never passes the arrival test at all. For a target that moved, it reports success at an empty spot.

Take a host at (0,0,0) and a target at (10,0,0) whose range does not cover 4 units. When the host reaches (6,0,0), the target dashes to (10,0,4). Under the present code the host carries on to (10,0,0), uses up its path and completes 4 units away from the target.

The core of the remedy is to keep the goal of the latest search and compare it with the live goal. Both come from get_position, so a side position is followed the same way as a plain target position. If a side position appears or disappears during the walk, the goal shifts and that counts as movement too.

The simplest alternative is to search on every tick, but path searches are probably the costliest thing this action does, and replacing the runner each time would keep restarting the walk. A timer between searches is the other obvious choice. It needs a unit for now, and these lines only pass that double along, so I would be guessing between seconds and something else. Distance has no such problem, because the arrival test already works in world units.

So I let the tolerated drift depend on the distance left: a quarter of it, and never less than 0.5 units. A target far away can wander a little without changing the useful direction, while a close one needs a prompt correction. In the example the remaining distance after the dash is about 5.66, the tolerance is about 1.41 and the drift is 4, so the host searches again from (6,0,0) and heads for (10,0,4).

The end of the path needs a different tolerance. There the distance left says nothing useful, because a path may stop short of its goal, and a quarter of a large remainder would hide real movement. I use the fixed 0.5 units there, or the 0.1 arrival distance when the target has a side position, since arriving at a side position is that strict. The arrival test runs first, so a host already in range does not pay for a search.

Following a target brings a new risk, which is never finishing. Today the move always ends with its one path. A target running away at the host's own speed could keep the new version busy indefinitely, and the machine would never get to choose something else. I therefore record the closest distance seen at a search and count the repeat searches that fail to beat it by more than 0.1 units. After five of those the host stops searching, walks out the path it has and completes as it does now.

With a host 3 units behind a target of equal speed, the tolerance is 0.75, so a new search falls due roughly each time the target covers that much. Each one finds the distance still near 3, which is not below 2.9, and the count rises to five. Measuring against the best distance instead of the previous one matters here, because tiny fluctuations would otherwise reset the count again and again. Since every reset needs a real gain, the number of searches stays bounded.

Jumps are the segments I do not want to interrupt. Dropping a jump tween halfway would leave the host in the air with a path searched from a point that is probably off the navmesh. I keep a flag that is set when a jump starts and cleared with the runner, and the check during the walk is skipped while it is set. Once the jump is done, the next segment starts and the ordinary check applies again. If the jump was the last segment, the end-of-path check covers it.

A repeat search can also fail, for instance when the target steps somewhere unreachable. At the start a failed search completes the move, and that stays. Later on, the present path is still worth walking, so a failure must leave the runner, the segments and the published path alone. That is why find_path should report success to its caller instead of setting the status itself. The attempted goal is remembered even on failure, so the same hopeless search is not repeated on the next tick, and if nothing moves further the move ends with its old path.

A successful repeat search has to start from the first segment, so set_path must put _currentIndex back to zero; until now a single search per run made that unnecessary. Its call to clear_task already withdraws the old path before the new one is published on the peeked host task, so that part suits repeated use. Replacing a walk in progress goes through clear_runner, the same route that Clean uses for an unfinished runner. The new counters have to be reset in Clean as well, because the context gives up its other state there.

Callers notice one thing: with a moving target the action can stay running longer than before. The machine factory creates it with no arguments and a reader fills it in, so I keep the new distances as constants inside the context and leave the stored settings alone. With a standing target the drift is zero, no repeat search happens and the path's end completes the move as before.

Tests should pin down that a standing target causes exactly one search, that the dash in the example leads to a second one toward (10,0,4), and that movement inside the tolerance causes none. They should also cover a target that shifts during a jump, a failed repeat search that leaves the old path in use, and an equal-speed runner that is abandoned after five fruitless searches. A target with neither a side position nor nearby data deserves its own case, since only the end of a path can count as arrival in that move.

@@ -4,8 +4,10 @@
  * otherwise it sets the running animator flags and searches a path to the target's side position,
  * or to the target's own position when it has none. Segments then run in turn, as jump tweens or
  * waypoint walks. Each tick completes the action if the current target has changed, the path has
- * run out, or the arrival test passes. The path is computed only once, so a moving target is
- * chased to where it stood at the start.
+ * run out, or the arrival test passes. When the goal drifts too far from where the path leads, a
+ * new path is searched from the host's present position, both during a walk and at the end of the
+ * path, but never in the middle of a jump. A chase that stops gaining on its target gives up
+ * searching and ends with the path it has.
  */
 using UnityEngine;
 using pure.stateMachine;
@@ -30,12 +32,30 @@
 	{
 		class Context:RpxContext
 		{
+			// Distance to a side position that counts as arrival.
+			const float SIDE_ARRIVE_DISTANCE=0.1f;
+			// Goal drift that never causes a new search during a walk.
+			const float REPATH_MIN_DRIFT=0.5f;
+			// Share of the remaining distance the goal may drift during a walk, so that a far
+			// target is not searched for at every step it takes.
+			const float REPATH_DRIFT_RATIO=0.25f;
+			// How much closer than ever before the host must be for a new search to count as a gain.
+			const float REPATH_MIN_GAIN=0.1f;
+			// Number of new searches without a gain after which the chase is given up.
+			const int REPATH_MAX_STALLS=5;
+
 			IRunner _runner;
 			HostTask _task;
 			int _currentIndex;
 			NavCppPath[] _path;
 			IModelEntity _target;
 			IModelEntity _model;
+			// Goal of the latest search, whether or not that search succeeded.
+			Vector3 _goal;
+			// Smallest distance to the goal seen at a search, and the searches since then.
+			float _closest;
+			int _stalls;
+			bool _jumping;
 			internal readonly SpeedSource _source=new SpeedSource();
 
 			internal void Start(IModelEntity model,double now)
@@ -53,12 +73,21 @@
 				_source.origin=model.speed;
 				_source.entity=model;
 				status=CompStatus.RUNING;
-				find_path(now);
-			}
-			
-			void find_path(double now)
-			{
-				var target=get_position();
+				var goal=get_position();
+				_closest=(goal-model.position).magnitude;
+				_stalls=0;
+				if(!find_path(goal))
+				{
+					status=CompStatus.COMPLETE;
+					return;
+				}
+				process_next(now);
+			}
+			
+			// Returns false when no path is found; the path in use, if any, is then left as it is.
+			bool find_path(Vector3 target)
+			{
+				_goal=target;
 				var ctx=new PathFindContext
 				{
 					source=_model.position,
@@ -69,12 +98,9 @@
 				NavCppPath[] os;
 				var result=_model.navScene.FindPath(ctx,out os);
 				if((result&PathFoundResult.Success)==0 || os.Length==0)
-				{
-					status=CompStatus.COMPLETE;
-					return;
-				}
+					return false;
 				set_path(os);
-				process_next(now);
+				return true;
 			}
 			
 			void set_path(NavCppPath[] os)
@@ -86,6 +112,7 @@
 				if(_task!=null)
 					_task.paths=os;
 				_path=os;
+				_currentIndex=0;
 			}
 			
 			Vector3 get_position()
@@ -102,8 +129,49 @@
 				// this test, so only the end of the path finishes the move.
 				var side_pos=_target.GetAttach<IAuxSidePosition>();
 				if(side_pos!=null)
-					return (side_pos.position-_model.position).magnitude<0.1f;
+					return (side_pos.position-_model.position).magnitude<SIDE_ARRIVE_DISTANCE;
 				return _target.nearbyData?.range.InRange(_model.position,_target.position)??false;
+			}
+			
+			float get_walk_tolerance()
+			{
+				var remaining=(get_position()-_model.position).magnitude;
+				return Mathf.Max(REPATH_MIN_DRIFT,remaining*REPATH_DRIFT_RATIO);
+			}
+			
+			float get_end_tolerance()
+			{
+				// The remaining distance is left out here: a path may stop short of its goal, and
+				// a large remainder would then hide that the goal has moved.
+				var side_pos=_target.GetAttach<IAuxSidePosition>();
+				return side_pos!=null?SIDE_ARRIVE_DISTANCE:REPATH_MIN_DRIFT;
+			}
+			
+			// Searches a new path if the goal has drifted beyond the tolerance. Returns true when
+			// a new path is in place; its first segment still has to be started.
+			bool try_repath(float tolerance)
+			{
+				if(_stalls>=REPATH_MAX_STALLS)
+					return false;
+				var goal=get_position();
+				if((goal-_goal).magnitude<=tolerance)
+					return false;
+				count_progress(goal);
+				return find_path(goal);
+			}
+			
+			void count_progress(Vector3 goal)
+			{
+				// Measured against the best distance so far, not the previous one, so that small
+				// fluctuations cannot keep a hopeless chase alive.
+				var distance=(goal-_model.position).magnitude;
+				if(distance<_closest-REPATH_MIN_GAIN)
+				{
+					_closest=distance;
+					_stalls=0;
+				}
+				else
+					_stalls++;
 			}
 			
 			internal void Tick(double now)
@@ -125,19 +193,29 @@
 						process_next(now);
 				}
 				if(is_arrive())
+				{
 					on_arrive();
+					return;
+				}
+				// A jump is always finished first; the goal is checked again after landing.
+				if(status!=CompStatus.RUNING || _jumping)
+					return;
+				if(try_repath(get_walk_tolerance()))
+					process_next(now);
 			}
 			
 			void process_next(double now)
 			{
 				clear_runner();
-				// When every segment has been used, the move counts as arrived even if is_arrive
-				// still returns false.
+				// When every segment has been used and the goal has moved meanwhile, the chase goes
+				// on along a new path. Otherwise the move counts as arrived even if is_arrive still
+				// returns false.
 				if(_currentIndex<_path.Length)
 				{
 					var path=_path[_currentIndex++];
 					if(path.jumpId!=-1)
 					{
+						_jumping=true;
 						_runner=TweenJumpRunner.Get();
 						(_runner as TweenJumpRunner).Set(_model,path);
 						_runner.Enter();
@@ -155,6 +233,11 @@
 					if(_runner!=null)
 						_runner.Tick(now);
 				}
+				else if(!is_arrive() && try_repath(get_end_tolerance()))
+				{
+					// A new path has at least one segment, so this goes only one level deep.
+					process_next(now);
+				}
 				else
 					on_arrive();
 			}
@@ -170,6 +253,7 @@
 				{
 					_runner.Exit();
 					_runner=null;
+					_jumping=false;
 				}
 			}
 			
@@ -186,6 +270,9 @@
 				clear_task();
 				_currentIndex=0;
 				_path=null;
+				_goal=Vector3.zero;
+				_closest=0;
+				_stalls=0;
 				_source.Reset();
 				_target=null;
 				_model=null;
